Every condition node accepts only one incoming link: a second one is undone as soon as it is made, whatever kind of condition it is. A story graph that wants two branches to meet in the same condition has to duplicate that condition. Let an individual condition type decide how many incoming links it accepts, with one remaining the limit for every type that says nothing. Loop detection has to cope with graphs whose branches meet again, and it must finish even when the graph already contains a loop elsewhere, instead of recursing forever.

The limit on incoming links is a literal in OnCreateConnection. Once the link exists, the method tests to.ConnectionCount > 1 and, if that holds, disconnects the two ports and revalidates the node. Nothing in that test asks which node the port belongs to, so a condition type has no way to say that several predecessors make sense for it. The comment above the test states the same fixed rule, that a condition node can only have a single link.

A subclass could try to get around this by overriding OnCreateConnection, but that is a poor extension point. It would have to repeat the loop check and the disconnect handling just to change one number. The node at the other end of the link may also run its own version of the method and still apply the fixed limit. The number itself is what should vary, so I want it to be a small overridable member on ConditionNode that returns 1 by default.

I make it a virtual property rather than a public field. A field on a node would probably be serialized with every graph and editable per instance, which touches saved data for something that is really a trait of the condition type. A get-only property named MaxInputLinks, next to the two port fields, stores nothing and costs existing subclasses nothing. The many conditions that override only Check or CheckExtra inherit the value 1 and compile as they are.

The important detail is whose limit applies. Reading the property on this would be wrong, because from and to belong to two nodes and the method can run on the source side. A default condition linking into a permissive one would then refuse the link using its own limit of 1. So the limit is looked up from the to port: a helper takes the port, and if it is the stateIn port of a ConditionNode it returns that node's MaxInputLinks. Both ends then reach the same answer.

Any other port still gets 1 from that helper. This covers a condition that links into some other sort of node, and a call where to happens to be the state output. Those cases are held to one link today by the same comparison, and I have no reason to loosen them. Widening a condition's input must not quietly widen ports that never asked for it.

With concrete numbers: take a condition that keeps the default and already has one incoming link. A second link brings ConnectionCount to 2, and 2 > 1 is true both now and afterwards, so the link is removed as before. Now take a type that returns 3. Today its second link is also refused, since the test is still 2 > 1. Afterwards the test is 2 > 3, which is false, so the link stays. The third link gives 3 > 3 and stays as well, and the fourth gives 4 > 3 and is disconnected.

Values below 1 need a defined meaning too. With 0, the first link already gives 1 > 0 and is refused, so the type accepts no incoming links at all. That is a sensible reading for a condition meant only as a starting point, and negative values behave the same way. I document this on the property instead of clamping it, because clamping would take away a useful setting.

Allowing several inputs also changes what the loop search has to deal with. It climbs from a port through everything linked to the stateIn input of that port's node, and calls itself for each linked port without remembering where it has been. With one link per input that is mostly a straight climb. Once branches can meet, a shared ancestor is climbed again for every path that leads to it: if D is fed by B and C, and both are fed by A, a search starting at D visits A twice. Stacking several such shapes multiplies the work at each level.

The same lack of memory has a worse consequence, which the comment above the recursion admits: a cycle that already exists and does not reach the target node keeps the search going without end. Suppose P and Q already feed each other and P is linked to an unrelated R. The present search goes from P to Q, back to P, and on until the stack runs out. With a record of visited nodes it enters P, then Q, meets P again, returns false there, and the whole search ends with false. The new link is then judged by the limit alone.

I therefore move the climb into its own method, CheckUpstreamLoop, which carries a list of visited nodes, while CheckErrorCloseLoop starts it with a fresh list. The fresh list matters, because having visited a node proves only that no path from it led to one particular target, and a list shared between targets could hide a real loop. Returning false for a node seen before is safe: a hit is passed straight up as true, so a repeated node is either already exhausted or still being searched further up the stack.

For the record I choose a List and a helper that compares with ==, not a HashSet. These nodes are engine objects, and == is the ordinary way to ask whether two of them are the same; a hash lookup would rely on Equals and GetHashCode agreeing with it. Scanning a list is slower on paper, but graphs drawn by hand should be small enough for that not to matter. The one new import is System.Collections.Generic.

Tests should pin the default refusal of a second link, a type with limit 3 keeping three links and losing the fourth, a limit of 0 refusing the first, and a default condition linking into a permissive one. For the search, they should cover a diamond that is accepted, a link that closes a real loop through a second input and is refused, and a graph with an older unrelated cycle where linking simply returns. One thing still has to be checked before any type raises its limit: the code that evaluates the graph probably walks it from node to node, and it needs to cope with reaching the same condition from two sides.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using XNode;
 
 
@@ -13,6 +14,15 @@
         
         [Output]
         public ConditionPort state;
+
+        /// <summary>
+        /// 输入口允许的最大连接数 默认只能是单口连接
+        /// 子类可以重写以允许多个上级 小于1时拒绝所有输入连接
+        /// </summary>
+        public virtual int MaxInputLinks
+        {
+            get { return 1; }
+        }
         
         /// <summary>
         /// 节点创建时 
@@ -56,8 +66,8 @@
                 OnValidate();
                 return;
             }
-            //条件节点只能是单口连接
-            if (to.ConnectionCount > 1)
+            //默认只能是单口连接 条件节点可以放宽自己输入口的上限
+            if (to.ConnectionCount > GetLinkLimit(to))
             {
                 from.Disconnect(to);
                 OnValidate();
@@ -92,6 +102,25 @@
                 return false;
             }
             //上级有这个node节点 那就是闭环 
+            return CheckUpstreamLoop(checkPort, linkPort, new List<Node>());
+        }
+
+        /// <summary>
+        /// 沿输入口向上检查闭环 每个节点只查一次
+        /// </summary>
+        /// <param name="checkPort">当前查到的口</param>
+        /// <param name="linkPort">要连接过去的输入口</param>
+        /// <param name="visited">已经查过的节点</param>
+        /// <returns></returns>
+        private bool CheckUpstreamLoop(NodePort checkPort, NodePort linkPort, List<Node> visited)
+        {
+            // A node reached twice has nothing new above it, whether it is shared by several links
+            // or part of a cycle that already exists.
+            if (IsVisited(visited, checkPort.node))
+            {
+                return false;
+            }
+            visited.Add(checkPort.node);
             NodePort upPort = checkPort.node.GetInputPort("stateIn");
             if (upPort == null)
             {
@@ -106,16 +135,51 @@
                     return true;
                 }
             }
-            // Recurse through every port linked to that input. A cycle that already exists and does
-            // not reach linkPort's node keeps this recursing without end.
+            // Recurse through every port linked to that input. The visited list ends the search
+            // even when a cycle that does not reach linkPort's node already exists.
             foreach (NodePort item in upPort.GetConnections())
             {
-                if (CheckErrorCloseLoop(item, linkPort))
+                if (CheckUpstreamLoop(item, linkPort, visited))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 节点是否已经查过
+        /// </summary>
+        /// <param name="visited">已经查过的节点</param>
+        /// <param name="node">要查的节点</param>
+        /// <returns></returns>
+        private static bool IsVisited(List<Node> visited, Node node)
+        {
+            foreach (Node item in visited)
+            {
+                if (item == node)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取端口允许的最大连接数
+        /// </summary>
+        /// <param name="port">被连接的口</param>
+        /// <returns></returns>
+        private static int GetLinkLimit(NodePort port)
+        {
+            // The limit belongs to the node that owns the port, which need not be the node that
+            // handles the connection. Every other port keeps a single link.
+            ConditionNode target = port.node as ConditionNode;
+            if (target == null || port.fieldName != "stateIn")
+            {
+                return 1;
+            }
+            return target.MaxInputLinks;
         }
 
         public override object GetValue(NodePort port)
